When sync results are written back, every ad group row and every ad row gets its download date and reflected date from its own readings of the clock. Rows from one sync run therefore carry different times, and the two dates on a single row can be a second apart. Let the sync code supply one time to be stored for the ad groups and ads it writes, so that a run can be recognised by its timestamp. Where no time is supplied, keep using the current time, but both dates on a row must then always match. The stored date format must not change.

SetParamValueForAdGroup and SetParamValueForAd both fill @dlDate and @reflectedDate by calling DateTime.Now on the spot, once for each parameter. The time is thus decided deep inside the code that binds a row, and whoever drives the sync has no say in it. Two needs come out of that. A caller cannot give the rows of one run a common time, and even the two dates of one row are independent readings that merely tend to agree.

The single-row case is easy to show. Suppose the clock stands at 2024/03/05 10:15:59.998 when @dlDate is bound and at 10:16:00.001 when @reflectedDate is bound. The present lines give "2024/03/05 10:15:59" for the first and "2024/03/05 10:16:00" for the second, although both describe the same write-back. Under the new lines the clock is read once, before either parameter is bound, so both receive "2024/03/05 10:15:59". Across rows the drift is larger: an ad group bound at 10:15:59 and an ad bound at 10:16:20 share nothing that says they came from the same run.

I want the caller to be able to hand the time in, so each setter gains a trailing optional syncTime of type DateTime?, with null meaning the current time. The existing calls pass four arguments, such as SetParamValueForAd(row, cmd, adId, adId), and they go on compiling and taking the current time. If a run starts at 2024/03/05 10:15:30 and its caller passes that value for every row, each ad group and each ad is bound with "2024/03/05 10:15:30" in both date parameters, however long the loop takes. Calls that omit the argument still get one reading per row, so sharing a time across a run depends on the callers starting to pass it.

The alternative I consider is a start time kept as a field on UploadDatabaseSync and read by both setters. It would need no new argument, but it would quietly change the time stored by every existing call, and it would tie the meaning of a run to the lifetime of the object, which is probably not the same thing in every place that uses it. An explicit argument leaves that decision with the code that knows where a run begins. I also rule out passing a ready-made string, because each caller would then have to repeat the date format and could get it wrong.

The format matters because it is what the local tables already hold. All four present assignments use "yyyy/MM/dd HH:mm:ss", and I keep that exact pattern in one small helper, FormatSyncTime, which both setters call. It chooses between the supplied time and DateTime.Now and returns the text. Each setter stores that text in a local, syncTimeText, and binds it to both parameters. The local is what guarantees the match when no time is supplied; calling the helper once for each parameter would bring the second clock reading back.

A few inputs deserve thought. Fractions of a second in a supplied time are dropped by the format, just as they are for the current time. A supplied value is formatted as it stands, so a UTC time would be stored as UTC digits beside rows stamped with local time. I do not convert it, since ToLocalTime treats a value of unspecified kind as UTC and would shift a time that is in fact local. The parameter documentation says that local time is expected instead.

The shape and status assignments that sit between the two dates keep their values and their order. The comments above the dates do have to change, because they describe two separate DateTime.Now calls and, for ad groups, warn of a possible one-second difference that no longer arises. Keyword rows have dates as well, but their values are probably assigned by the code that runs that update, so I leave them out.

A test should bind one ad group row and one ad row with a fixed time such as 2024/03/05 10:15:30 and check that all four parameters hold exactly "2024/03/05 10:15:30". A second test should omit the time and check that @dlDate equals @reflectedDate on each command and that the text parses to a moment between two clock readings taken around the call, with the earlier one cut to the whole second.

@@ -274,7 +274,8 @@
         /// <param name="cmd"></param>
         /// <param name="beforeAdGroupId"></param>
         /// <param name="newAdGroupId"></param>
-        private void SetParamValueForAdGroup(DL.AccountDbDataSet.AdGroupEntitiesRow lynksResRow, SQLiteCommand cmd, Int64 beforeAdGroupId, Int64 newAdGroupId)
+        /// <param name="syncTime">同期日時(ローカル時刻)。省略時は現在日時</param>
+        private void SetParamValueForAdGroup(DL.AccountDbDataSet.AdGroupEntitiesRow lynksResRow, SQLiteCommand cmd, Int64 beforeAdGroupId, Int64 newAdGroupId, DateTime? syncTime = null)
         {
             // accountId and campaignId are read straight from the typed properties. They feed only
             // the DefaultAdGroup REPLACE, because the UPDATE does not set them.
@@ -295,16 +296,17 @@
             string tmpKeywordMaxCpc = GetStringParamValue(lynksResRow.IskeywordMaxCpcNull(), lynksResRow, "keywordMaxCpc");
             cmd.Parameters["@keywordMaxCpc"].Value = tmpKeywordMaxCpc;
 
-            // dlDate and reflectedDate come from separate DateTime.Now calls, each formatted as a
-            // four-digit year, zero-padded month and day, and 24-hour time to the second. The two
-            // can differ by a second if the clock ticks between the calls.
-            cmd.Parameters["@dlDate"].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            // dlDate and reflectedDate share one text, so they always hold the same second. It is
+            // the caller's syncTime, or the current time if none is given, formatted as a
+            // four-digit year, zero-padded month and day, and 24-hour time to the second.
+            string syncTimeText = FormatSyncTime(syncTime);
+            cmd.Parameters["@dlDate"].Value = syncTimeText;
             cmd.Parameters["@shape"].Value = lynksResRow.shape;
 
             // 仕様【不具合ID:5355】表示形式を更新しない
             cmd.Parameters["@status"].Value = lynksResRow.status;
 
-            cmd.Parameters["@reflectedDate"].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            cmd.Parameters["@reflectedDate"].Value = syncTimeText;
 
             // プラットフォーム
             string tmpPlatformTypeVal = GetStringParamValue(lynksResRow.IsplatformTypeNull(), lynksResRow, "platformType");
@@ -356,6 +358,21 @@
 
             // 変更前広告グループID
             cmd.Parameters["@beforeAdGroupId"].Value = beforeAdGroupId;
+        }
+        #endregion
+
+        #region 同期日時
+        /// <summary>
+        /// 同期日時をDB保存用の文字列に変換する
+        /// </summary>
+        /// <param name="syncTime">同期日時(ローカル時刻)。nullの場合は現在日時</param>
+        /// <returns></returns>
+        private static string FormatSyncTime(DateTime? syncTime)
+        {
+            // The clock is read at most once per call, so a caller that binds the returned text to
+            // several parameters stores the same second in each of them. A supplied time is
+            // formatted as it stands, without any time zone conversion.
+            return (syncTime ?? DateTime.Now).ToString("yyyy/MM/dd HH:mm:ss");
         }
         #endregion
 
@@ -422,7 +439,8 @@
         /// <param name="cmd"></param>
         /// <param name="beforeAdId"></param>
         /// <param name="newAdId"></param>
-        private void SetParamValueForAd(DL.AccountDbDataSet.AdGroupAdEntitiesRow lynksResRow, SQLiteCommand cmd, Int64 beforeAdId, Int64 newAdId)
+        /// <param name="syncTime">同期日時(ローカル時刻)。省略時は現在日時</param>
+        private void SetParamValueForAd(DL.AccountDbDataSet.AdGroupAdEntitiesRow lynksResRow, SQLiteCommand cmd, Int64 beforeAdId, Int64 newAdId, DateTime? syncTime = null)
         {
             // @adId receives the new ID from the caller, and @beforeAdId, set at the end, receives
             // the ID used to find the row. One call therefore moves an existing ad row to its new
@@ -467,9 +485,10 @@
             string disapprovalReasonCodesVal = GetStringParamValue(lynksResRow.IsdisapprovalReasonCodesNull(), lynksResRow, "disapprovalReasonCodes");
             cmd.Parameters["@disapprovalReasonCodes"].Value = disapprovalReasonCodesVal;
 
-            // dlDate and reflectedDate again come from two separate DateTime.Now calls in the same
-            // format as for ad groups.
-            cmd.Parameters["@dlDate"].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            // dlDate and reflectedDate again share one text, in the same format and with the same
+            // fallback to the current time as for ad groups.
+            string syncTimeText = FormatSyncTime(syncTime);
+            cmd.Parameters["@dlDate"].Value = syncTimeText;
             // shape and status are copied straight from the row. Because the ad UPDATE always
             // writes @status, the stored status becomes the row's own value.
             cmd.Parameters["@shape"].Value = lynksResRow.shape;
@@ -477,7 +496,7 @@
             // 仕様【不具合ID:5355】表示形式を更新しない
             cmd.Parameters["@status"].Value = lynksResRow.status;
 
-            cmd.Parameters["@reflectedDate"].Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            cmd.Parameters["@reflectedDate"].Value = syncTimeText;
 
             // モバイルアプリID
             // 9.12対応 START
